When one of these rule tests fails, the output says almost nothing about why. If the reflected `OnClockSample` lookup comes back empty, the sample test dies with a bare null reference. If the handler itself throws, the real error is buried inside a reflection wrapper. When the clock thread test times out, a plain "expected 1, got 0" gives no hint whether the thread sampled at all, how long the test waited, or what period was active. The tests should report these facts in their output, so a failure can be diagnosed without rerunning under a debugger. None of the existing checks should become weaker.

Two of the three tests in this class are hard to read when they fail. The sample test looks up `OnClockSample` by name with `GetMethod` and calls `Invoke` on the result straight away. If the method is renamed, `onSample` is null, and the first `Invoke` throws a `NullReferenceException` from inside the test body. That message points at the test rather than at the missing method. If the method exists but throws, reflection wraps the exception in a `TargetInvocationException`, and the interesting part sits one level down. The test also asserts only the final label state. When a middle step goes wrong, nothing shows the labels after each difference.

The clock thread test polls `stopped` for up to two seconds and then asserts `Assert.Equal(1, stopped)`. Take the case where the thread never gets going. The assertion reports "expected 1, actual 0" and nothing else. I cannot tell whether `ClockSample` was ever called, whether the handler saw the expected period, how long the loop actually waited, or whether `TimePeriod.Period` was already cleared. Those are exactly the facts I would want in order to tell a scheduling problem from a logic problem in the thread.

xUnit already provides the right channel for this: an `ITestOutputHelper` injected through the constructor. Its text is attached to the test result, so it appears when a test fails and stays quiet otherwise. It lives in `Xunit.Abstractions`, so the class needs that using directive, a constructor that stores the helper, and a readonly field. This is a better fit than custom messages on the assertions. xUnit's `Assert.Equal` takes no message argument, and turning the equality checks into `Assert.True` with a message would weaken the "expected/actual" report they already give.

For the sample test, I want one place that does the reflective call. That place should unwrap a `TargetInvocationException`, write its inner exception to the output, and then rethrow. The test still fails exactly as it does today, but the log names the real cause. After each successful call, the same helper writes the status, count, minimum and maximum labels, read through `MainFormTests.Get<Label>`, which the test already uses. The sequence 3, -2, 5, 1 then leaves four lines in the output, and the last should read status Running, count 4, min -2, max 5. I deliberately rethrow the original wrapper rather than the inner exception, so the failure type and stack stay as they are now.

Before any call, an `Assert.True(onSample != null, ...)` with a message naming the method turns the vague null reference into a plain statement of what is missing. This is a new check, not a loosened one. Every existing `Assert.Equal` on the labels stays in place with the same expected values. The comment that described the call arguments moves with the call into the helper, because the test body no longer spells out the null sender and the offset of 100.

In the first half of the clock thread test, the thread is started thirty seconds in the future and stopped at once. I only write the current `stopped` count to the output before the existing zero check. That one line makes it obvious whether a stray ClockStopped slipped through.

The second half needs more. I count handler calls with `Interlocked.Increment`, matching how `stopped` is already updated from the clock thread. I record `DateTime.Now` just before `Start` so the elapsed wait can be reported. The deadline stays `DateTime.Now.AddSeconds(2)`, computed after `Start` as now, so the timing of the test does not change. After the polling loop and before any assertion, one output line gives the wait in milliseconds, the ClockStopped count, the number of samples, the period seen while sampling, and the period now. With the expected behaviour, that reads roughly: a short wait, ClockStopped raised 1 time, 1 sample, period while sampling 5, period now none. If the thread never samples, the line reads ClockStopped 0 times, 0 samples, period while sampling none, and a wait of about 2000 ms. That tells me at once that the loop timed out and the handler never ran.

One edge case I have to respect is the lifetime of the output helper. Writing to it after the test has finished throws. The clock thread raises its events on its own thread and may do so late, so I do not log from inside the `ClockStopped` or `ClockSample` handlers. The handlers only update counters and the captured period. All `WriteLine` calls happen on the test thread while the test is running. The sample helper runs synchronously on the test thread too, so it is safe.

The nullable values print as "none" when absent, through `?.ToString() ?? "none"`. Otherwise an empty slot in the formatted line would be easy to misread. The handler still throws `InvalidOperationException` after counting, so the behaviour under test is unchanged: the thread must survive a throwing handler, raise ClockStopped once, and end the period. The `TimePeriod` test is already precise about each value it checks and has no reflection or threads, so I leave it alone.

Nothing public changes. The class gains a constructor parameter, which xUnit satisfies on its own, and a private helper. No other code constructs this test class. Every existing assertion keeps its expected value, and the only new assertion is the guard on the reflected method.

@@ -9,12 +9,40 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EVMELIO.ClockTracker.Tests
 {
     /// <summary>The rules of TimePeriod, ClockThread and MainForm's sample display.</summary>
     public class RuleTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Calls MainForm.OnClockSample and writes the labels it leaves behind.</summary>
+        private void Sample(MainForm form, MethodInfo onSample, int clockDiff)
+        {
+            try
+            {
+                // OnClockSample is called with a null sender, a period offset of 100 and the clock
+                // difference.
+                onSample.Invoke(form, new object[] { null, 100, clockDiff });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps the handler's own exception; write the real cause before failing.
+                output.WriteLine("OnClockSample threw for a difference of {0}: {1}", clockDiff, e.InnerException);
+                throw;
+            }
+            Func<string, string> text = name => MainFormTests.Get<Label>(form, name).Text;
+            output.WriteLine("After a difference of {0}: status {1}, count {2}, min {3}, max {4}",
+                clockDiff, text("statusLabel"), text("sampleCountLabel"), text("minLabel"), text("maxLabel"));
+        }
+
         [Fact]
         public void TimePeriodClampsIgnoresASecondBeginAndEndsToNull()
         {
@@ -40,21 +68,22 @@
         public void SamplesCountFromOneAndKeepTheLowestAndHighestDifference()
         {
             var form = new MainForm();
-            // OnClockSample is called with a null sender, a period offset of 100 and the clock
-            // difference.
+            // OnClockSample is reached by reflection; every call goes through Sample, which logs the
+            // labels after each difference.
             var onSample = typeof(MainForm).GetMethod("OnClockSample", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(onSample != null, "MainForm has no private instance method OnClockSample to call by reflection.");
             Func<string, string> text = name => MainFormTests.Get<Label>(form, name).Text;
             try
             {
                 // The first sample sets both minimum and maximum to its own difference, here 3.
-                onSample.Invoke(form, new object[] { null, 100, 3 });
+                Sample(form, onSample, 3);
                 Assert.Equal("Running", text("statusLabel"));
                 Assert.Equal("3", text("minLabel"));
                 Assert.Equal("3", text("maxLabel"));
                 // After the differences 3, -2, 5 and 1, the count is 4, the minimum -2 and the
                 // maximum 5.
                 foreach (var clockDiff in new[] { -2, 5, 1 })
-                    onSample.Invoke(form, new object[] { null, 100, clockDiff });
+                    Sample(form, onSample, clockDiff);
                 Assert.Equal("4", text("sampleCountLabel"));
                 Assert.Equal("-2", text("minLabel"));
                 Assert.Equal("5", text("maxLabel"));
@@ -74,21 +103,31 @@
             thread.ClockStopped += sender => Interlocked.Increment(ref stopped);
             thread.Start(DateTime.Now.AddSeconds(30), 1, 100, 5);
             thread.Stop();
+            output.WriteLine("ClockStopped raised {0} time(s) after stopping before the start time", stopped);
             // Stopping before the start time is reached raises no ClockStopped.
             Assert.Equal(0, stopped);
 
             int? periodWhileSampling = null;
-            // The handler records the period in use while sampling and then throws; the thread is
-            // still expected to raise ClockStopped once and clear the period.
+            var samples = 0;
+            // The handler counts its calls, records the period in use while sampling and then throws;
+            // the thread is still expected to raise ClockStopped once and clear the period. Nothing
+            // is written to the output from the clock thread, since it may outlive the test.
             thread.ClockSample += (sender, periodOffset, clockDiff) =>
             {
+                Interlocked.Increment(ref samples);
                 periodWhileSampling = TimePeriod.Period;
                 throw new InvalidOperationException();
             };
+            var started = DateTime.Now;
             thread.Start(DateTime.Now, 5, 100, 5);
             var deadline = DateTime.Now.AddSeconds(2);
             while (stopped == 0 && DateTime.Now < deadline)
                 Thread.Sleep(10);
+            // Written before the checks, so a failure shows whether the thread sampled at all and
+            // how long the test waited for it.
+            output.WriteLine("Waited {0:F0} ms: ClockStopped raised {1} time(s), {2} sample(s), period while sampling {3}, period now {4}",
+                (DateTime.Now - started).TotalMilliseconds, stopped, samples,
+                periodWhileSampling?.ToString() ?? "none", TimePeriod.Period?.ToString() ?? "none");
             Assert.Equal(1, stopped);
             Assert.Equal(5, periodWhileSampling);
             Assert.Null(TimePeriod.Period);
